Sending and receiving a packet creates a lot of short-lived garbage. Serializing one frame goes through a chain of small temporary arrays that are thrown away at once, and an INIT frame without data is the worst case. Parsing builds a small array and a string only to find out which of nine commands arrived. In a Unity game this feeds the garbage collector for every packet. Make both directions do clearly less allocation and copying per packet. The bytes on the wire, the parsed results and the behaviour for missing data must stay exactly as they are.

Every branch of GetBytes except the one for a null nick assembles its frame by nesting Concat calls. The length becomes one array, the two-character code becomes another, Concat joins those into a third, and a further Concat joins that with data into the array that is returned. Only the last one is wanted. The other three are garbage as soon as the branch ends, and the code array is also re-encoded from the same string literal for every packet sent.

INIT without data shows the pattern at its most expensive. It appends two uint zeros and one ulong zero, each turned into its own array and joined by its own Concat. Counting the length, the code, the three zero arrays and the four joins, that is nine arrays for a twenty-byte frame, and sixteen of those bytes are zero anyway.

Parsing has a smaller version of the same problem. SubArray(bytes, 2, 2) allocates a two-byte array, GetString turns it into a string, and the switch then compares that string with nine literals. All of that answers a question that bytes[2] and bytes[3] already answer. Network creates a Packet and calls SetPacketFromBytes on its receive stream, so this cost most likely falls on every frame that comes in, but not on attempts where the buffer is shorter than the frame, because those return before the lookup.

The approach is to know the size of the frame before allocating and to write into it directly. StartFrame allocates the header plus a given number of data bytes and fills in the length and the code. BuildFrame calls it and copies the payload in behind the header. For the parsing side, each command code becomes an integer constant with the first character in the high byte and the second in the low byte. Both directions use the same constants, so the codes are spelled once instead of once for writing and once for reading.

The obvious lighter alternative is to keep the Concat chains and cache the encoded codes in static arrays. That removes one small array per packet but leaves the intermediate joins, and it does nothing for parsing. A pooled or reused output buffer would go further, but GetBytes hands its array to the caller, and a sender may well hold on to it while a write is pending. Reusing it could then corrupt a frame in flight, so each call still returns a fresh array.

I keep one small allocation on purpose. The length still goes through ExtensionMethods.GetByteArray, and its two bytes are copied into the frame. Shifting the value by hand would save those two bytes, but it would also fix a byte order in this class, while the order is decided by that helper and presumably matched by the GetUInt16 that reads it. A wrong guess would break the length of every frame sent, which is not a fair price for one tiny array.

Take SETNICK with a five-byte nick, "alice". Today the length 7 becomes a two-byte array, "NI" becomes another, they join into four bytes, and those join with the nick into nine: four arrays. With the new code StartFrame gets length 7, the NI constant 0x4E49 and a data size of 5. It allocates the two-byte prefix and the nine-byte frame, writes 0x4E and 0x49 at positions 2 and 3, and BlockCopy puts the nick at offset 4. The nine bytes are the same, and two arrays are created instead of four. INIT without data drops from nine arrays to two in the same way, because a new array in C# is already zeroed and StartFrame only has to be asked for sixteen data bytes.

On the way in, suppose the code bytes are 0x4D and 0x54. Today they are copied out, decoded to "MT" and matched as a string, which sets MESSAGERANGE. With the new code they combine to 0x4D54, which is the MESSAGERANGE constant, and nothing is allocated for the lookup. For an unlisted code such as "XX" the value is 0x5858, which matches none of the nine constants, just as the string matches none of the literals today, so it ends up in the same default branch.

The equivalence rests on each code character being one byte on the wire. The present code already depends on that: it reads exactly two bytes to get a two-character string, and a frame of length 2 with only a code in it is described as valid. All the codes are plain capital letters, so any ASCII-compatible encoding gives the same two bytes. Reading bytes[2] and bytes[3] also asks no more of the buffer than SubArray(bytes, 2, 2) does.

Missing data needs care, because the branches differ. SETNICK and INIT test for null and have their own frames, and they keep both. The branches from THREADCREATE to MESSAGERANGE read data.Length while working out the length, so they fail on null at that point; the new calls still evaluate data.Length first and fail the same way. GETNICK is the odd one: its length is a fixed 6 and data goes straight into Concat, so what null does there is decided by Concat. I keep that outer Concat and only replace the inner join with a header from StartFrame. It costs one four-byte array more than BuildFrame would, but it changes nothing for a caller without data.

The declared length and the real payload size also have to stay separate things. INIT always announces 18 and GETNICK always announces 6, whatever data holds, while the returned array follows the actual data. That is why the helpers take the length as its own argument instead of computing it from the payload. The cast to ushort stays in each branch too, so data that is too large for the length field wraps exactly as it does now: 65534 data bytes still give a length of 0.

It is worth being modest about the gain. The payload itself is copied once when a frame is built today and once afterwards, so a long message text saves no copying of its own. What disappears is a fixed set of small arrays, an encoding step and a decoding step per packet. That matters most for the many small request and info frames, which is probably the bulk of the traffic. The new members are private, so the packet classes that derive from Packet and take over command and data from another packet are not affected.

A test should pin the exact bytes for every command, with the expected arrays taken from the present behaviour. It should include INIT with and without data, SETNICK with null, and GETNICK with four bytes. It should parse each of the nine codes and check command and data, then parse an unknown code and check that command is INVALID while data is still filled. Two codes that are easy to confuse, MI and MT or TI and TP, deserve an explicit check, since a slip in one constant would now affect writing and parsing together and a plain round trip would not notice it.

@@ -23,12 +23,52 @@
     //the length of the packet is 2 bytes, so the message must be 65536 - 4 bytes max
     public byte[] data;
 
+    //size in bytes of the length and the command code in front of the data
+    private const int HEADER_SIZE = 4;
+
+    // Command codes as they stand on the wire: first character in the high byte, second in the low
+    // byte. Writing and parsing share them, so neither has to build a string.
+    private const int CODE_INIT = ('P' << 8) | 'I';
+    private const int CODE_SETNICK = ('N' << 8) | 'I';
+    private const int CODE_GETNICK = ('G' << 8) | 'N';
+    private const int CODE_THREADCREATE = ('T' << 8) | 'S';
+    private const int CODE_MESSAGECREATE = ('M' << 8) | 'S';
+    private const int CODE_THREADINFO = ('T' << 8) | 'I';
+    private const int CODE_MESSAGEINFO = ('M' << 8) | 'I';
+    private const int CODE_THREADRANGE = ('T' << 8) | 'P';
+    private const int CODE_MESSAGERANGE = ('M' << 8) | 'T';
+
     public Packet() {
 
     }
     public Packet(int _command, byte[] _data) {
         command = _command;
         data = _data;
+    }
+
+    /// <summary>
+    /// Allocates a frame with room for dataSize data bytes and writes the length and the command
+    /// code. The data bytes are left zero.
+    /// </summary>
+    private static byte[] StartFrame(ushort length, int code, int dataSize) {
+        // GetByteArray decides the byte order of the length, so it is not repeated here.
+        byte[] prefix = ExtensionMethods.GetByteArray(length);
+        byte[] frame = new byte[HEADER_SIZE + dataSize];
+        frame[0] = prefix[0];
+        frame[1] = prefix[1];
+        frame[2] = (byte)(code >> 8);
+        frame[3] = (byte)(code & 0xFF);
+        return frame;
+    }
+
+    /// <summary>
+    /// Builds a whole frame around payload, which must be non-null. The length is written as given,
+    /// because some commands announce a fixed one.
+    /// </summary>
+    private static byte[] BuildFrame(ushort length, int code, byte[] payload) {
+        byte[] frame = StartFrame(length, code, payload.Length);
+        System.Buffer.BlockCopy(payload, 0, frame, HEADER_SIZE, payload.Length);
+        return frame;
     }
 
     /// <summary>
@@ -41,44 +81,45 @@
                 if (data != null) {
                     // With data present, the length is fixed at 18: a 2-byte code plus 16 data
                     // bytes (platform 2, version 2, uid 4, pass 8).
-                    result = ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)18), ExtensionMethods.GetByteArray("PI")), data);
+                    result = BuildFrame((ushort)18, CODE_INIT, data);
                 } else {
-                    // Without data, 16 zero bytes are written (4 + 4 + 8), so the frame still has
-                    // the 18-byte length.
-                    result = ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)18), ExtensionMethods.GetByteArray("PI")), ExtensionMethods.GetByteArray((uint)0)), ExtensionMethods.GetByteArray((uint)0)), ExtensionMethods.GetByteArray((ulong)0));
+                    // Without data, the 16 data bytes stay zero as allocated, so the frame still
+                    // has the 18-byte length.
+                    result = StartFrame((ushort)18, CODE_INIT, 16);
                 }
                 break;
             case (int)Command.SETNICK: //Set nick (data is nick) -> only client to server
                 if (data != null) {
                     // Example: a 5-byte nick gives length 7 and a 9-byte frame.
-                    result = ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)(2 + data.Length)), ExtensionMethods.GetByteArray("NI")), data);
+                    result = BuildFrame((ushort)(2 + data.Length), CODE_SETNICK, data);
                 }
                 else {
                     // An empty nick still produces a valid frame of length 2 with no data.
-                    result = ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)2), ExtensionMethods.GetByteArray("NI"));
+                    result = StartFrame((ushort)2, CODE_SETNICK, 0);
                 }
                 break;
             case (int)Command.GETNICK: //Get nick: -> client to server and server to client
-                result = ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)6), ExtensionMethods.GetByteArray("GN")), data);
+                // data is not checked here, so Concat still decides what happens when it is null.
+                result = ExtensionMethods.Concat(StartFrame((ushort)6, CODE_GETNICK, 0), data);
                 break;
             case (int)Command.THREADCREATE: //New thread: poi, requestid, text -> only client to server
                 // These cases read data.Length, so data must be non-null here.
-                result = ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)(2 + data.Length)), ExtensionMethods.GetByteArray("TS")), data);
+                result = BuildFrame((ushort)(2 + data.Length), CODE_THREADCREATE, data);
                 break;
             case (int)Command.MESSAGECREATE: //New message: thread id, requestid, text -> only client to server
-                result = ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)(2 + data.Length)), ExtensionMethods.GetByteArray("MS")), data);
+                result = BuildFrame((ushort)(2 + data.Length), CODE_MESSAGECREATE, data);
                 break;
             case (int)Command.THREADINFO: //Thread info -> request is client to server... for response only server to client
-                result = ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)(2 + data.Length)), ExtensionMethods.GetByteArray("TI")), data);
+                result = BuildFrame((ushort)(2 + data.Length), CODE_THREADINFO, data);
                 break;
             case (int)Command.MESSAGEINFO: //Message info -> request is client to server... for response only server to client
-                result = ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)(2 + data.Length)), ExtensionMethods.GetByteArray("MI")), data);
+                result = BuildFrame((ushort)(2 + data.Length), CODE_MESSAGEINFO, data);
                 break;
             case (int)Command.THREADRANGE: //Thread range -> request is client to server... for response only server to client
-                result = ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)(2 + data.Length)), ExtensionMethods.GetByteArray("TP")), data);
+                result = BuildFrame((ushort)(2 + data.Length), CODE_THREADRANGE, data);
                 break;
             case (int)Command.MESSAGERANGE: //Message range -> request is client to server... for response only server to client
-                result = ExtensionMethods.Concat(ExtensionMethods.Concat(ExtensionMethods.GetByteArray((ushort)(2 + data.Length)), ExtensionMethods.GetByteArray("MT")), data);
+                result = BuildFrame((ushort)(2 + data.Length), CODE_MESSAGERANGE, data);
                 break;
         }
         return result;
@@ -99,33 +140,34 @@
                 data = null;
                 return;
             }
-            string sCommand = ExtensionMethods.GetString(ExtensionMethods.SubArray(bytes, 2, 2));
-            switch (sCommand) {
-                case "PI":
+            // The code is compared as a number, so no array or string is created for it.
+            int code = (bytes[2] << 8) | bytes[3];
+            switch (code) {
+                case CODE_INIT:
                     command = (int)Command.INIT;
                     break;
-                case "NI":
+                case CODE_SETNICK:
                     command = (int)Command.SETNICK;
                     break;
-                case "GN":
+                case CODE_GETNICK:
                     command = (int)Command.GETNICK;
                     break;
-                case "TS":
+                case CODE_THREADCREATE:
                     command = (int)Command.THREADCREATE;
                     break;
-                case "MS":
+                case CODE_MESSAGECREATE:
                     command = (int)Command.MESSAGECREATE;
                     break;
-                case "TI":
+                case CODE_THREADINFO:
                     command = (int)Command.THREADINFO;
                     break;
-                case "MI":
+                case CODE_MESSAGEINFO:
                     command = (int)Command.MESSAGEINFO;
                     break;
-                case "TP":
+                case CODE_THREADRANGE:
                     command = (int)Command.THREADRANGE;
                     break;
-                case "MT":
+                case CODE_MESSAGERANGE:
                     command = (int)Command.MESSAGERANGE;
                     break;
                 // An unknown code still keeps its data, so the frame is consumed rather than
